Assigning to a property's Value can leave the stored data out of step with what was assigned. When the new value cannot be serialized, the exception leaves the entity declaring the new storage type over the old bytes, and a later save would persist that mix. An object that is read, changed in place and assigned back is silently not stored. A failed assignment should leave the entity untouched, and changed content should always be stored. Assigning content identical to what is stored should write nothing, and assignment should not depend on the old content being readable.

The Value setter has two jobs: decide whether anything changed, and turn the new value into a type tag plus bytes. Both are done in a way that lets the entity drift from what the caller assigned. The decision rests on Value != value, and the conversion in SerializeToStorage writes StorageType and Storage as it goes along. I want the setter to finish all the work that can fail before it touches the entity, and to judge change by content.

The first fault is in the last part of SerializeToStorage. For anything that is not null, a primitive, a DateTime or a string, it sets StorageType to ValueType.Object and only then runs formatter.Serialize. If the object's class is not serializable, the formatter throws. By then the type tag is already changed, while the assignment to Storage at the end of the using block is never reached.

Take a property that holds the Int32 value 5, so its bytes are 05 00 00 00. Someone assigns an instance of a class without the Serializable attribute. Under the present lines the caller gets a SerializationException, and the entity now says Object over those four bytes. Under the new lines the same exception reaches the caller, but StorageType still says Int32, the bytes are the same four, and the cached value is not replaced.

What makes this unpleasant is that it stays hidden at first. The getter returns deserializedValue when it is set, and the setter has just read Value, so the object in memory still answers 5. If the caller catches the exception and the context is saved later, the mixed row probably goes to the store. The next load then has a type tag that does not describe its bytes, and reading it will most likely fail far from the cause.

The second fault is the comparison. Both operands are of type object, so != compares references. Suppose Value holds a List of strings with the single item "a". A caller reads it, adds "b" and assigns the list back. Value returns the cached instance, which is the very object being assigned, so the condition is false and nothing is serialized. The list looks right until the entity is loaded afresh, and then "b" is gone.

The same comparison errs in the other direction for boxed values. Assigning 5 to a property that already holds 5 compares two separate boxes, finds them different, and rewrites both StorageType and Storage with identical content. That loses no data, but it probably marks the entity as modified for no reason. With the new lines, the type matches and the four bytes match, so neither column is assigned.

Calling Equals instead of != would cure the boxed case but not the list. A list compared with itself is equal whatever was added to it, because the cached instance and the assigned one are the same object. The only faithful record of the earlier state is the stored bytes, so those are what the new value has to be compared with. That means producing the bytes first, which is also exactly what the failed assignment needs.

For the failure alone I could simply move the StorageType assignment below formatter.Serialize. That would be a small change, but the setter would still have no bytes to compare before writing. So the conversion becomes a static method, SerializeValue, that returns the bytes and hands back the type through an out parameter. Being static, it cannot touch the entity at all, and the setter is then the one place that writes the two columns in response to an assignment.

IsStored does the comparison. It checks the type tag first, because equal bytes do not imply equal values: an Int32 and a UInt32 holding 5 have the same four bytes, and switching from one to the other must still be written. After that it compares the sequences. If the storage is missing altogether, it counts as a match only when the new type is Null, so assigning null to a property that is already Null with no bytes writes nothing, as happens today.

The stored format stays as it is. Each branch still picks the same ValueType member and produces the same bytes through the same BitConverter, Encoding.UTF8 or formatter call, and null still gives an empty array. Existing rows therefore need no conversion. The order of the type checks does not move either, so no value ends up in a different branch than before.

The cached value is set on every successful assignment, even when the columns are left alone. This matters for DateTime, where only Ticks are stored. Two values with equal ticks but a different Kind give the same bytes, so nothing is written, yet the getter should return the one just assigned, as it does now. An object with equal content but a new identity behaves in the same way.

One further effect is worth stating. The present setter reads Value before doing anything, which may decode the old content, and if that decoding fails the assignment fails with it. The new setter never decodes the old content, so a property whose bytes are unreadable can be given a fresh value. That fits well here, since a half-finished assignment of the kind described above would produce precisely such a property.

There are costs and limits. Every assignment now serializes, including one that passes the same reference, which is the price of noticing changes in place. An object that is altered but never assigned back is still not stored, and I say so indirectly in the remarks by tying the promise to assignment. I also need to check whether anything listens for property changes and reads Value between the two column writes; with the old value no longer loaded first, such a listener could see the new type with the old bytes.

Tests should pin the failed assignment first: start from 5, assign an unserializable object, expect the exception, and then check that StorageType is unchanged and that the value still decodes to 5 without help from the cache. A second test reads a list, adds an item, assigns it back and checks that the item survives a fresh decode. A third assigns an equal value and expects no change notification. A fourth moves from Int32 5 to UInt32 5 and expects the type to follow.

@@ -138,21 +138,50 @@
 		/// <summary>
 		/// Represents value stored in the data store. The value is deserialized on demand.
 		/// </summary>
+		/// <remarks>
+		/// Assignment compares serialized content, so an object changed in place is stored when it is
+		/// assigned back. If the new value can't be serialized, the entity is left as it was.
+		/// </remarks>
 		public object Value
 		{
 			get { return deserializedValue ?? (deserializedValue = DeserializeFromStorage()); }
 
 			set
 			{
-				if(Value != value)
+				//this may throw, so it must be done before the entity is touched.
+				ValueType newType;
+				byte[] newStorage = SerializeValue(value, out newType);
+
+				if(!IsStored(newType, newStorage))
 				{
-					SerializeToStorage(value);
-					deserializedValue = value;
+					StorageType = (int) newType;
+					Storage = newStorage;
 				}
+
+				deserializedValue = value;
 			}
 		}
 
 		private object deserializedValue;
+
+		/// <summary>
+		/// Checks whether the entity already holds exactly this type and these bytes.
+		/// </summary>
+		private bool IsStored(ValueType type, byte[] bytes)
+		{
+			if(StorageType != (int) type)
+			{
+				return false;
+			}
+
+			byte[] current = Storage;
+			if(current == null)
+			{
+				return type == ValueType.Null;
+			}
+
+			return current.SequenceEqual(bytes);
+		}
 
 		private object DeserializeFromStorage()
 		{
@@ -217,106 +246,93 @@
 			"Microsoft.Performance",
 			"CA1800:DoNotCastUnnecessarily",
 			Justification = "newValue type is object. Must be casted to match GetBytes(string) signature.")]
-		private void SerializeToStorage(object newValue)
+		private static byte[] SerializeValue(object newValue, out ValueType storageType)
 		{
 			if(newValue == null)
 			{
-				StorageType = (int) ValueType.Null;
-				Storage = new byte[0]; //this is unnecessary, but let's play safe.
-				return;
+				storageType = ValueType.Null;
+				return new byte[0]; //this is unnecessary, but let's play safe.
 			}
 
 			if(newValue is Boolean)
 			{
-				StorageType = (int) ValueType.Boolean;
-				Storage = BitConverter.GetBytes((Boolean) newValue);
-				return;
+				storageType = ValueType.Boolean;
+				return BitConverter.GetBytes((Boolean) newValue);
 			}
 
 			if(newValue is Char)
 			{
-				StorageType = (int) ValueType.Char;
-				Storage = BitConverter.GetBytes((Char) newValue);
-				return;
+				storageType = ValueType.Char;
+				return BitConverter.GetBytes((Char) newValue);
 			}
 
 			if(newValue is Double)
 			{
-				StorageType = (int) ValueType.Double;
-				Storage = BitConverter.GetBytes((Double) newValue);
-				return;
+				storageType = ValueType.Double;
+				return BitConverter.GetBytes((Double) newValue);
 			}
 
 			if(newValue is Int16)
 			{
-				StorageType = (int) ValueType.Int16;
-				Storage = BitConverter.GetBytes((Int16) newValue);
-				return;
+				storageType = ValueType.Int16;
+				return BitConverter.GetBytes((Int16) newValue);
 			}
 
 			if(newValue is Int32)
 			{
-				StorageType = (int) ValueType.Int32;
-				Storage = BitConverter.GetBytes((Int32) newValue);
-				return;
+				storageType = ValueType.Int32;
+				return BitConverter.GetBytes((Int32) newValue);
 			}
 
 			if(newValue is Int64)
 			{
-				StorageType = (int) ValueType.Int64;
-				Storage = BitConverter.GetBytes((Int64) newValue);
-				return;
+				storageType = ValueType.Int64;
+				return BitConverter.GetBytes((Int64) newValue);
 			}
 
 			if(newValue is Single)
 			{
-				StorageType = (int) ValueType.Single;
-				Storage = BitConverter.GetBytes((Single) newValue);
-				return;
+				storageType = ValueType.Single;
+				return BitConverter.GetBytes((Single) newValue);
 			}
 
 			if(newValue is UInt16)
 			{
-				StorageType = (int) ValueType.UInt16;
-				Storage = BitConverter.GetBytes((UInt16) newValue);
-				return;
+				storageType = ValueType.UInt16;
+				return BitConverter.GetBytes((UInt16) newValue);
 			}
 
 			if(newValue is UInt32)
 			{
-				StorageType = (int) ValueType.UInt32;
-				Storage = BitConverter.GetBytes((UInt32) newValue);
-				return;
+				storageType = ValueType.UInt32;
+				return BitConverter.GetBytes((UInt32) newValue);
 			}
 
 			if(newValue is UInt64)
 			{
-				StorageType = (int) ValueType.UInt64;
-				Storage = BitConverter.GetBytes((UInt64) newValue);
-				return;
+				storageType = ValueType.UInt64;
+				return BitConverter.GetBytes((UInt64) newValue);
 			}
 
 			if(newValue is DateTime)
 			{
-				StorageType = (int) ValueType.DateTime;
-				Storage = BitConverter.GetBytes(((DateTime) newValue).Ticks);
-				return;
+				storageType = ValueType.DateTime;
+				return BitConverter.GetBytes(((DateTime) newValue).Ticks);
 			}
 
 			if(newValue is String)
 			{
-				StorageType = (int) ValueType.String;
-				Storage = Encoding.UTF8.GetBytes((string) newValue);
-				return;
-			}
-
-			StorageType = (int) ValueType.Object;
+				storageType = ValueType.String;
+				return Encoding.UTF8.GetBytes((string) newValue);
+			}
+
+			storageType = ValueType.Object;
 			using(var stream = new MemoryStream())
 			{
 				var formatter = new BinaryFormatter();
 				formatter.Serialize(stream, newValue);
 				stream.Position = 0;
-				Storage = stream.ToArray();
+				return stream.ToArray();
 			}
 		}
 
